The tooltip on an anchorage bar says too little when the bar's start and end sections differ. It gives a single area, the smaller of the two, without saying which end it belongs to or how large the other end is, and it drops the diameter completely even if both ends are round.

For such bars the tooltip should also give the area of each end and the diameter of each round end, marked 1 for the start and 2 for the end. The single area stays first, and bars with one shared section keep their present tooltip.

The tooltip text starts from two sections, startSection and endSection, each loaded from the first section part of its end of the bar. ToolTipReinforcementArea receives the smaller of the two areas and writes it as A. ToolTipDiameterCircle then receives both sections, but its first guard returns as soon as the two Guid values differ. A bar that changes section along its length therefore never gets a diameter line, even when both ends are plain circles.

That is a real loss for someone reading the drawing. Take a start section that is a circle of radius 0.006 and an end section that is a circle of radius 0.008. Today the reader gets A with roughly 113 mm² and nothing on the diameter. The larger end, about 201 mm², is not mentioned, and nothing hints that the bar has two sections at all. The figure looks as if it applied to the whole bar.

I want to keep A as the smaller area, because it is a sensible cautious figure and readers of existing prints already know it in that place. The new information should come after it, not replace it. For the example bar the text becomes A at about 113 mm², then A with subscript 1 at about 113 mm², A with subscript 2 at about 201 mm², ø with subscript 1 at 12 mm and ø with subscript 2 at 16 mm. The first A repeats one of the two that follow, which I accept, since it keeps the meaning of the plain symbol the same for every bar.

An alternative is to relax the guard and print one diameter, say the smaller one, in line with what the area does. That would be shorter, but it would repeat the weakness: one number for a bar that has two. Another is to put both values on one line with a separator. The builder already supports a subscript, as the tension force line probably relies on, and a labelled line per end is easier to read than an unlabelled pair. It also copes naturally with a bar where only one end has a diameter.

For the labels I use the digits 1 and 2 and not the words start and end. The class already takes its wording from language objects such as elementTypesLanguage, so fixed English words in the tooltip would probably be wrong in some printouts. Digits need no translation. I keep them in two constants, StartSubscript and EndSubscript, so that the area lines and the diameter lines cannot drift apart in how they name the ends.

The test for whether the ends differ stays the one the diameter code uses today, the comparison of the section Guid values. Comparing areas or radii would need a tolerance and would hide a real difference between, say, a square and a circle of equal area. The consequence is that two separately defined sections with the same radius produce two equal diameter lines. That is correct, if slightly wordy, and it is more than such a bar gets now.

The rules for what counts as a circle should not change: no holes, exactly one outer edge, and a radius that gives a positive diameter. They are currently written against startSection only, which is enough while both ends must share it. Now each end has to be judged on its own, so I move them into CircleDiameter, which returns zero for anything that is not a circle. The existing check that the diameter is above zero then covers both the non-circular case and a zero radius, and no caller needs a second condition.

Mixed bars fall out of this without special treatment. With a rectangular start and a round end of radius 0.008, the start contributes no diameter line and the end gives ø with subscript 2 at 16 mm, while both areas appear. With two rectangular ends, only the two extra area lines show up. With a shared round section of radius 0.006, the text remains one A line and one ø line at 12 mm, with no subscript, because the shared case goes through its own branch and no end areas are added.

The square metre conversion is now needed in two methods, so it moves to ToSquareMillimeters with the same factor of ten to the sixth. I keep every text line as one complete builder chain instead of splitting it over helper calls, since I would otherwise depend on how the builder behaves halfway through a chain. CreateRebarAnchorages keeps its signature, so the elevation drawing and the single element print call it as they do now and both pick up the richer tooltip. The header comment describes the order of the tooltip text and has to mention the lines per end.

A test should pin down the text for four bars: one shared round section, two different round sections, a rectangular start with a round end, and two different rectangular sections. The first must match the present output exactly. The others should check the order of the lines as well as the subscripts, because swapping the two ends is the easiest mistake to make here. A section with a hole at one end is worth a further case, to confirm that it loses only its own diameter line.

@@ -5,8 +5,9 @@
  * combination guid. It then stores each bar in the shared rebar field before drawing it, because
  * ToolTip and its helpers read rebar and loadCombinationGuid from fields. The tooltip text is
  * accumulated in the shared toolTip builder in a fixed order: area, then diameter, then design
- * tension force. That text is then placed in a table with a title, a section image and material
- * information.
+ * tension force. When the two end sections differ, the area and the diameter are also given for
+ * each end, the start (1) before the end (2). That text is then placed in a table with a title, a
+ * section image and material information.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         private readonly ElevationLayeringService elevationLayeringService;
         protected ICanvasBuilderFacade Canvas;
 
+        /// <summary>
+        /// These subscripts tell the two ends apart in the tooltip of a bar whose end sections
+        /// differ.
+        /// </summary>
+        private const string StartSubscript = "1";
+        private const string EndSubscript = "2";
+
         private FluentPDF.Text.Regular.IRegularTextBuilder toolTip;
         private Domain.Services.Bar.Anchorage.IAnchorage rebar;
         private Common.Geometry.Quaternion quaternion;
@@ -125,8 +133,14 @@
             var lastSectionPartGuids = unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(rebar.Truss.Mark.EndSection);
             var startSection = unitOfWork.SectionRepository.Get(firstSectionPartGuids.First());
             var endSection = unitOfWork.SectionRepository.Get(lastSectionPartGuids.First());
-            // The smaller of the two end section areas is reported.
+            // The smaller of the two end section areas is always reported. When the sections
+            // differ, the area of each end follows it.
             ToolTipReinforcementArea(Math.Min(startSection.Geometry.Area(), endSection.Geometry.Area()));
+            if (startSection.Guid != endSection.Guid)
+            {
+                ToolTipReinforcementAreaAtEnd(startSection.Geometry.Area(), StartSubscript);
+                ToolTipReinforcementAreaAtEnd(endSection.Geometry.Area(), EndSubscript);
+            }
             ToolTipDiameterCircle(startSection, endSection);
 
             if (loadCombinationGuid != Guid.Empty) ToolTipDesignTensionForce();
@@ -151,23 +165,53 @@
 
         private void ToolTipReinforcementArea(double areaSquareMeter)
         {
+            toolTip.AppendMath("A").AppendEqual().Append(ToSquareMillimeters(areaSquareMeter)).Append(" mm").AppendMathSuperscript("2").AppendLine();
+        }
+
+        private void ToolTipReinforcementAreaAtEnd(double areaSquareMeter, string subscript)
+        {
+            toolTip.AppendMath("A").AppendMathSubscript(subscript).AppendEqual().Append(ToSquareMillimeters(areaSquareMeter)).Append(" mm").AppendMathSuperscript("2").AppendLine();
+        }
+
+        private static double ToSquareMillimeters(double areaSquareMeter)
+        {
             // Converts square metres to mm², e.g. 0.0002 gives 200 mm².
-            toolTip.AppendMath("A").AppendEqual().Append(areaSquareMeter * Math.Pow(10, 6)).Append(" mm").AppendMathSuperscript("2").AppendLine();
+            return areaSquareMeter * Math.Pow(10, 6);
         }
 
         private void ToolTipDiameterCircle(Domain.Models.Dimension.Section.ISection startSection, Domain.Models.Dimension.Section.ISection endSection)
         {
-            // A diameter is shown only when both ends share one section whose outer boundary is a
-            // single edge with no holes.
-            if (startSection.Guid != endSection.Guid) return;
-            if (startSection.Geometry.Holes.Any()) return;
-            if (startSection.Geometry.OuterGeometry.Edges.Count() != 1) return;
+            // Different end sections get one line for each end, a shared section gets one line.
+            if (startSection.Guid != endSection.Guid)
+            {
+                ToolTipDiameterCircleAtEnd(startSection, StartSubscript);
+                ToolTipDiameterCircleAtEnd(endSection, EndSubscript);
+                return;
+            }
+
+            var diameter = CircleDiameter(startSection);
+            if (diameter > 0) toolTip.AppendMath("ø").AppendEqual()
+                .Append(diameter).Append(" mm").AppendLine();
+        }
+
+        private void ToolTipDiameterCircleAtEnd(Domain.Models.Dimension.Section.ISection section, string subscript)
+        {
+            // An end that is not a circle gets no line. The other end is not affected.
+            var diameter = CircleDiameter(section);
+            if (diameter > 0) toolTip.AppendMath("ø").AppendMathSubscript(subscript).AppendEqual()
+                .Append(diameter).Append(" mm").AppendLine();
+        }
+
+        private static double CircleDiameter(Domain.Models.Dimension.Section.ISection section)
+        {
+            // A circle is a section whose outer boundary is a single edge with no holes. Any other
+            // section gives 0.
+            if (section.Geometry.Holes.Any()) return 0;
+            if (section.Geometry.OuterGeometry.Edges.Count() != 1) return 0;
 
             // Radius in metres times 2 times 1000 gives millimetres, e.g. radius 0.006 gives 12
             // mm.
-            var diameter = startSection.Geometry.OuterGeometry.Edges.First().Radius * 2 * 1000;
-            if (diameter > 0) toolTip.AppendMath("ø").AppendEqual()
-                .Append(diameter).Append(" mm").AppendLine();
+            return section.Geometry.OuterGeometry.Edges.First().Radius * 2 * 1000;
         }
 
         private void ToolTipDesignTensionForce()
